A unit whose equipped weapon id matches no owned weapon is handled badly. Looking up its weapon gives null instead of the default model, and if the stored id is -1, the next equip update for that unit throws. Such a unit should resolve to the default weapon for the id supplied, and any later equip update should simply replace what was stored.

There are two faults here, and both concern a unit that has an entry in UnitWeaponList which leads to no owned weapon. FindUnitWeapon only asks whether the unit has an entry. If it does, the result of FindWeapon goes straight back, even when that result is null, and the default is never considered. The Update for TUserUnitWeapon uses -1 as its sign for "not found", but TryGetValue overwrites result with 0 when the key is missing. The only way to reach the else branch is therefore a unit that is present with -1 stored, and there Add fails because the key already exists.

Take unit 7 with -1 stored, which probably means nothing is equipped. An update that sets weapon 42 reads -1, goes to the else branch and calls Add(7, 42), which throws ArgumentException. Updates are applied through a ForEach over a list of records, so the exception also stops the records that follow. With a plain indexer assignment the entry for unit 7 becomes 42. A unit with no entry, or with some other id stored, already goes through the indexer today, so its result does not change.

For the lookup, suppose unit 7 points at 42 and 42 is not in UserWeaponList. FindUnitWeapon(7, 3) gives null now. With the new check it continues to FindDefaultWeapon(3) and hands back the default model for 3. The same happens with -1 stored, as long as no owned weapon uses that key. If 42 is owned, the owned model is returned exactly as before.

I considered repairing the sentinel by testing the boolean from TryGetValue, but both branches would then do what the indexer does in one statement, so the branch has no purpose. I also considered deleting the unit's entry when its weapon cannot be found. That would lose information: a unit record may arrive before its weapon record, and keeping the entry lets the lookup find the real weapon once it is there. For the same reason the fallback writes nothing into UnitWeaponList. Refusing to store -1 is no better, since UnitWeaponList is exposed to other code that may read that value.

The visible difference for callers is a default model where they used to get null. Any caller that treats null as "weapon not loaded yet" would notice, and that still has to be checked, though falling back is already the rule for units with no entry. The method summary states the opposite of the new behaviour and the header describes only the missing-entry case, so both need rewording. Tests should pin down an update from -1 to a real id, a repeated -1, a lookup with an unowned id, and the same lookup after that weapon is added, which must then return the owned model.

@@ -2,7 +2,7 @@
  * Caches a player's weapons, which weapon each unit has equipped, and the status and skill rows
  * that belong to each weapon. The Update and Remove overloads take T-prefixed records and keep
  * these dictionaries in step. To find a unit's weapon, a lookup goes from UnitWeaponList to
- * UserWeaponList. If the unit has no entry, it falls back to a default model that is built on
+ * UserWeaponList. If either step finds nothing, it falls back to a default model that is built on
  * first use and keyed by the weapon id it is given. Status and skill rows sit in two-level
  * dictionaries: the outer level is keyed by user weapon id and the inner level by the row's id. An
  * outer entry is dropped once its last row is removed.
@@ -47,15 +47,20 @@
 
 
         /// <summary>
-        /// If the unit has an entry, returns its equipped weapon; otherwise returns the default for
-        /// default_weapon_id. A unit entry whose weapon id is missing from UserWeaponList returns
-        /// null and does not fall back to the default.
+        /// Returns the unit's equipped weapon if it is in UserWeaponList. A unit with no entry, or
+        /// with an entry whose weapon id is not owned, gets the default for default_weapon_id.
         /// </summary>
         public UserWeaponModel FindUnitWeapon(int unit_id, int default_weapon_id)
         {
             if (UnitWeaponList.ContainsKey(unit_id))
             {
-                return FindWeapon(UnitWeaponList[unit_id]);
+                UserWeaponModel u_weapon = FindWeapon(UnitWeaponList[unit_id]);
+                // The unit entry is kept when its weapon is missing, so the owned weapon is found
+                // again as soon as it is added.
+                if (u_weapon != null)
+                {
+                    return u_weapon;
+                }
             }
 
             return FindDefaultWeapon(default_weapon_id);
@@ -122,19 +127,9 @@
         public void Update(TUserUnitWeapon t_user_unit_weapon)
         {
             int unit_id = t_user_unit_weapon.UnitId;
-            int result = -1;
-            // When the unit is absent, TryGetValue sets result to 0, not -1, so the first branch
-            // runs for any unit unless its stored weapon id is -1. The indexer assignment adds or
-            // replaces in either case, so the effect is an upsert.
-            UnitWeaponList.TryGetValue(unit_id, out result);
-            if (result != -1)
-            {
-                UnitWeaponList[unit_id] = t_user_unit_weapon.UserWeaponId;
-            }
-            else
-            {
-                UnitWeaponList.Add(t_user_unit_weapon.UnitId, t_user_unit_weapon.UserWeaponId);
-            }
+            // The indexer adds the unit or replaces its entry, whatever weapon id was stored
+            // before, including -1.
+            UnitWeaponList[unit_id] = t_user_unit_weapon.UserWeaponId;
         }
 
         public void Update(TUserWeapon t_user_weapon)
